The DIN sheet export has no resolution settings. Each view photo is as large as the shorter side of the current screen, so the same project exports at 1080 pixels per view on a desktop monitor and far fewer on a small portrait phone. The sheet itself is always rendered at exactly 2970×2100. Print quality therefore depends on the device and cannot be raised.

We want the view photo size and the sheet's pixel density to be settable in the inspector. Today's output must stay the default, and sizes must stay within what the device's textures can hold.

Today the export builds its output in two stages, and both hard-code their pixel sizes. In `TakePhoto` the square render target takes its edge from the screen: if `Screen.width > Screen.height` it uses `Screen.height`, otherwise `Screen.width`. A 1920×1080 window gives 1080-pixel view photos. A 720×1280 portrait phone gives 720-pixel photos. A 4K monitor gives 2160. In `GenerateViews` the sheet texture, its `RenderTexture` and the `ReadPixels` rectangle all use the literals 2970 and 2100. These match A4 landscape (297 × 210 mm) at ten pixels per millimetre, which is about 254 dpi.

So the two stages behave in opposite ways. The view images vary with whatever device runs the export, and the sheet never varies at all. Suppose a user wants a sharper printout, for example on A3 or just at higher density. There is no setting for it. Suppose a user exports on a phone. The view images are noticeably softer than the same project exported on a desktop, even though the sheet they land in has the same pixel size. That is the gap I want to close.

I will add two public inspector fields next to the other export settings. The first is an integer for the view photo edge in pixels, where 0 means "use the shorter screen side as before". The second is an integer for the sheet's pixels per millimetre, defaulting to 10. Existing scenes and prefabs have no serialized value for new fields, so Unity uses the field initialisers. That means an untouched project keeps producing screen-sized views and a 2970×2100 sheet. Nothing changes for the existing call from `Sharing`, which calls `DinExport` with the info strings and later receives the sheet through `AddTexture`.

For the sheet I express the setting as a density rather than as free width and height. The sheet is a DIN A4 page in landscape and ExportEye frames it at a fixed aspect. If I let someone type 3000×2000, the ExportEye render would be stretched or cropped relative to the layout. A density multiplied by constants of 297 and 210 millimetres keeps the aspect exact by construction. I put those two numbers into named constants beside `eyeDistance` so the magic 2970/2100 disappears from the body of `GenerateViews`.

The main risk in raising either size is the device's texture limit. A `Texture2D` or `RenderTexture` larger than `SystemInfo.maxTextureSize` fails to create or comes out unusable. So both sizes get clamped.

The view photo is square, so the clamp is simply `Mathf.Min(size, SystemInfo.maxTextureSize)`. I also treat any value below or equal to zero as "use the screen". A negative number typed into the inspector then falls back to today's behaviour instead of producing an invalid texture size.

For the sheet, width is always the longer side, 297 against 210. So only the width can hit the limit first. When it does, I set width to the maximum and scale the height by the same ratio in integer arithmetic, widening to long so the product cannot overflow. The density itself is clamped to at least 1 so that 0 or a negative number cannot make a zero-sized texture.

Working through examples for the sheet: density 10 gives 297·10 by 210·10, which is 2970×2100. That is exactly today's size, and it is far below any current `maxTextureSize`, so the clamp does nothing. Density 20 gives 5940×4200. On a device that allows 8192 that stands as is. On a device limited to 4096 the width becomes 4096 and the height becomes 4200·4096/5940 = 17,203,200/5940, which truncates to 2896. Density 30 gives 8910×6300. With a limit of 8192 it becomes 8192 × (6300·8192/8910 = 51,609,600/8910, truncated to 5792). The aspect ratio after the clamp is about 1.4144 against A4's 1.4143. The one-pixel rounding is not visible in the framing.

For the views: with the field left at 0 on a 1920×1080 screen, the new helper returns `Mathf.Min(1920, 1080)`, which is 1080, exactly what the old if/else gave. If the field is 2048, the photo is 2048×2048 on every device whose limit allows it. The phone and desktop exports then match.

I keep `TakePhoto`'s structure otherwise untouched. It still renders Eye into a fresh square render texture, reads it into an RGB24 texture, resets `Eye.targetTexture` and destroys the render texture. I only replace the size selection with a call to a small helper and rewrite the comment above it, which would otherwise claim the size always comes from the screen.

`x0` stays as it is. It is still computed from the screen ratio, and because the floor of a value below 0.5 is 0 it remains 0, which is correct for reading a square render target from its origin. Changing it is not part of this task.

In `GenerateViews` the sheet creation becomes a call to a helper returning width and height through out parameters. I avoid `Vector2Int` because the file does not use it and the Unity version behind it is uncertain. The texture, the render texture and the `ReadPixels` rectangle then all use the same two variables, so they cannot drift apart. The comment "The sheet has a fixed pixel size, independent of the screen" becomes false and gets rewritten. The sheet is still independent of the screen, but its size now follows the density setting. I also extend the class summary by one sentence so the two settings are discoverable.

I considered two alternatives. One was a single "quality" multiplier applied to both stages, but view photos and sheet density are genuinely separate: a user may want crisp views on a default-size sheet. The other was deriving the view size from the sheet density automatically, which would need knowledge of how large each `ViewDIN` image appears on the sheet. That layout lives elsewhere, probably in the ViewDIN objects and their canvas. Two explicit, independent fields with backward-compatible defaults are the smaller and more honest change. The sheet's text and logo are probably on a canvas rendered by ExportEye. Whether they rasterise more sharply at higher density, rather than being scaled by a canvas scaler, still has to be checked in the scene.

A test should pin down four things. Defaults give a 2970×2100 sheet. A view size of 0 reproduces the shorter screen side. A density of 20 on a 4096 limit yields 4096×2896. Zero or negative inputs fall back to density 1 or the screen size rather than throwing. Memory is the remaining consideration: a 8192×5792 RGB24 texture plus its 16-bit-depth render target is large. That is a choice the user makes explicitly, and the defaults keep today's footprint.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Renders each entry of Views from a positioned orthographic Eye into a square texture. It then
 /// renders the whole sheet once through ExportEye and hands the result to SharingScript.
+/// ViewResolution and SheetPixelsPerMillimetre set the pixel sizes of the view photos and the sheet.
 /// </summary>
 public class ExportDIN : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 	[Space(20)]
 	public LineRenderer AwningsFabricLine;
 
+	[Space(20)]
+	[Tooltip("Edge length in pixels of each view photo. 0 or less uses the shorter screen side.")]
+	public int ViewResolution = 0;
+	[Tooltip("Pixels per millimetre of the A4 landscape sheet. 10 gives 2970 x 2100 pixels.")]
+	public int SheetPixelsPerMillimetre = 10;
+
     [Space(20)]
     public Camera Eye;
     public Transform Head;
@@ -37,6 +44,9 @@
 	public GameObject MyHomeObject;
 
 	const float eyeDistance = 100;
+	// A4 landscape in millimetres.
+	const int sheetWidthMillimetres = 297;
+	const int sheetHeightMillimetres = 210;
 
 	/// <summary>
 	/// Switches to the export layout and Eye before the coroutine starts, because each view render
@@ -185,9 +195,13 @@
         Eye.enabled = false;
         ExportEye.enabled = true;
 
-        // The sheet has a fixed pixel size, independent of the screen.
-        Texture2D sheet = new Texture2D(2970, 2100, TextureFormat.RGB24, false);
-        RenderTexture sheetRender = new RenderTexture(2970, 2100, 16);
+        // The sheet is A4 landscape at SheetPixelsPerMillimetre and does not depend on the screen,
+        // e.g. 10 gives 2970×2100 pixels.
+        int sheetWidth;
+        int sheetHeight;
+        SheetSize(out sheetWidth, out sheetHeight);
+        Texture2D sheet = new Texture2D(sheetWidth, sheetHeight, TextureFormat.RGB24, false);
+        RenderTexture sheetRender = new RenderTexture(sheetWidth, sheetHeight, 16);
 
         ExportEye.targetTexture = sheetRender;
 
@@ -196,7 +210,7 @@
         RenderTexture.active = sheetRender;
         ExportEye.Render();
 
-        sheet.ReadPixels(new Rect(0, 0, 2970, 2100), 0, 0);
+        sheet.ReadPixels(new Rect(0, 0, sheetWidth, sheetHeight), 0, 0);
         sheet.Apply();
         RenderTexture.active = null;
         Destroy(sheetRender);
@@ -218,16 +232,9 @@
     Texture2D TakePhoto()
     {
         int x0 = Mathf.FloorToInt(Mathf.Max(0, 1 - (float)Screen.height / Screen.width) * 0.5f);
-        // Uses the shorter screen side, e.g. 1920×1080 gives a 1080×1080 photo.
-        int size = 0;
-        if (Screen.width > Screen.height)
-        {
-            size = Screen.height;
-        }
-        else
-        {
-            size = Screen.width;
-        }
+        // ViewResolution sets the photo edge; 0 keeps the shorter screen side, e.g. 1920×1080
+        // gives a 1080×1080 photo.
+        int size = PhotoSize();
         RenderTexture renderTexture = new RenderTexture(size, size, 16);
         Eye.targetTexture = renderTexture;
 
@@ -246,6 +253,41 @@
     }
 
     /// <summary>
+    /// Edge length in pixels of one view photo. ViewResolution 0 or less keeps the shorter screen
+    /// side, e.g. 1920×1080 gives 1080. The result never exceeds the largest texture the device
+    /// supports.
+    /// </summary>
+    int PhotoSize()
+    {
+        int size = ViewResolution;
+        if (size <= 0)
+        {
+            size = Mathf.Min(Screen.width, Screen.height);
+        }
+        return Mathf.Min(size, SystemInfo.maxTextureSize);
+    }
+
+    /// <summary>
+    /// Pixel size of the A4 landscape sheet. SheetPixelsPerMillimetre 10 gives 2970×2100, values
+    /// below 1 count as 1. If the width exceeds the largest texture the device supports, the sheet
+    /// shrinks to that width and keeps the A4 aspect, e.g. 20 on a 4096 limit gives 4096×2896.
+    /// </summary>
+    void SheetSize(out int sheetWidth, out int sheetHeight)
+    {
+        int pixelsPerMillimetre = Mathf.Max(1, SheetPixelsPerMillimetre);
+        sheetWidth = sheetWidthMillimetres * pixelsPerMillimetre;
+        sheetHeight = sheetHeightMillimetres * pixelsPerMillimetre;
+
+        // The width is the longer side, so it reaches the limit first.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (sheetWidth > maxSize)
+        {
+            sheetHeight = (int)((long)sheetHeight * maxSize / sheetWidth);
+            sheetWidth = maxSize;
+        }
+    }
+
+    /// <summary>
     /// infos needs at least ProjectInfos.Length entries. LogoSprites is indexed by the current
     /// language.
     /// </summary>
